The Svalt arena doors fail badly when something is off. If a door prefab lacks its ZNetView or its "Open" child, it throws a bare NullReferenceException and never says which object is broken. If one door throws while the boss fight closes or opens the doors, every door after it in the loop stays as it was, so players can end up locked in or the arena stays open. The reopen timer also depends on game time being available. Failures should be reported with the door's name, and one broken door should not affect the others.

Today `Awake` calls `GetComponent<ZNetView>()` and then `transform.Find("Open").gameObject` without checking either result. If the prefab is missing the child named "Open", `Find` returns null and `.gameObject` throws a NullReferenceException. If the ZNetView is missing, the later call `znv.IsValid()` throws the same way. In both cases the Unity log shows only a stack trace into `SvaltDoorComponent.Awake`, with nothing saying which object in the scene is broken. The component also stays enabled, so `Update` keeps running on it and dereferences the null `znv` every frame.

I want `Awake` to check both references up front. When one is missing, it should log an error that names the door by its `name` and says what is missing, set `enabled = false` so `Update` no longer runs, and return before the door is added to `ALL` or registers its RPCs. Returning before `ALL.Add` matters: a half-built door in the static list would break every later `OpenALL`/`CloseALL`. `OnDestroy` only removes the entry, so a door that never joined the list is harmless there.

`Update` is gated only by `znv.IsOwner()` and then reads `IsOpened` and `LastTime`, which go straight to `znv.m_zdo`. When the ZDO goes away before the GameObject does, `IsOwner` probably already reports false, but that is not obvious from these lines. So I check `znv.IsValid()` explicitly first. Update also reads `EnvMan.instance.m_totalSeconds` with no check. Without an environment manager, such as during shutdown or before the world is up, that throws every frame while the door is closed. The right response is to skip the reopen check until game time exists, not to log each frame.

`RPC_Close` stamps `LastTime` from the same `EnvMan.instance`. If that throws on the owner, `IsOpened` has already been set to false, but `OpenGO.SetActive(true)` never runs. The stored state then says closed while the local blocker stays down. I want the close itself to go through and the timestamp to be skipped with a warning. The stored `LastTime` then keeps its older value, so once game time is available the owner's `Update` will probably reopen the door soon. That is the safer failure: a door that reopens early is better than players stuck in the arena. The stored keys "opened" and "lastTime" and their meaning stay the same, so saved worlds and other clients are unaffected.

The most serious gap is in `OpenALL` and `CloseALL`. Both run a plain `foreach` over `ALL` and call `c.Open()` / `c.Close()`, which call `znv.InvokeRPC`. If any one door throws, for example because its ZNetView has become invalid but the object is not destroyed yet, the exception escapes the loop. It also escapes the coroutine started from `Delay`, and the remaining doors are never touched. The arena is left half closed after a summon, or half open after the boss dies. I could filter invalid doors out of the loop, but that only covers the failure I can predict. Wrapping each door's call in its own try/catch keeps the loop going whatever goes wrong, and each error is logged with the door's name and the exception. The loop itself does not change `ALL`: the RPC handlers only touch the ZDO and the "Open" child. So iterating the list directly is still safe and no copy is needed.

I am not touching the Harmony patches or `Delay`. They only schedule the calls, and Unity already logs exceptions thrown inside coroutines. The useful context, which door failed, is only known inside the loops and `Awake`. The public surface stays as it is: `SetAsSvaltDoor`, the component type the plugin adds and the tests look up, and the static `OpenALL`/`CloseALL`.

Two examples. First, a door prefab whose blocker child is named "Opened" instead of "Open". Today `Awake` throws a NullReferenceException with no object named. With the new checks, one error names the door and the missing child, and the component goes quiet. Second, three doors in `ALL` where the second throws from `InvokeRPC`. Today `CloseALL` closes the first and leaves the second and third open. With the new loop, the first and third close and one error names the second.

A test should add a `SvaltDoorComponent` to a GameObject without an "Open" child and check that the component ends up disabled without throwing. Another should check that a door whose call throws does not stop the other registered doors from receiving `Close`.

@@ -100,9 +100,22 @@
 		private void Awake()
 		{
 			znv = GetComponent<ZNetView>();
+			if (znv == null)
+			{
+				Debug.LogError($"[Monstrum] Svalt door '{name}' has no ZNetView; the door will not work");
+				enabled = false;
+				return;
+			}
 			
 			// The "Open" child is the blocking object: active means closed, inactive means open.
-			OpenGO = transform.Find("Open").gameObject;
+			Transform openChild = transform.Find("Open");
+			if (openChild == null)
+			{
+				Debug.LogError($"[Monstrum] Svalt door '{name}' has no child named 'Open'; the door will not work");
+				enabled = false;
+				return;
+			}
+			OpenGO = openChild.gameObject;
 			if (!znv.IsValid()) return;
 			ALL.Add(this);
 
@@ -131,7 +144,14 @@
 				IsOpened = false;
 				// Stamps game time for Update: a door closed at 1000 reopens once m_totalSeconds
 				// passes 1480.
-				LastTime = (int)EnvMan.instance.m_totalSeconds;
+				if (EnvMan.instance != null)
+				{
+					LastTime = (int)EnvMan.instance.m_totalSeconds;
+				}
+				else
+				{
+					Debug.LogWarning($"[Monstrum] Svalt door '{name}' closed without game time; reopen timer not reset");
+				}
 			}
 			
 			OpenGO.SetActive(true);
@@ -139,7 +159,8 @@
 
 		private void Update()
 		{
-			if (!znv.IsOwner()) return;
+			if (!znv.IsValid() || !znv.IsOwner()) return;
+			if (EnvMan.instance == null) return;
 			if (!IsOpened && EnvMan.instance.m_totalSeconds - LastTime > 480d)
 			{
 				Open();
@@ -151,11 +172,31 @@
 		
 		public static void OpenALL()
 		{
-			foreach (var c in ALL) c.Open();
+			foreach (var c in ALL)
+			{
+				try
+				{
+					c.Open();
+				}
+				catch (Exception e)
+				{
+					Debug.LogError($"[Monstrum] Failed to open Svalt door '{c.name}': {e}");
+				}
+			}
 		}
 		public static void CloseALL()
 		{
-			foreach (var c in ALL) c.Close();
+			foreach (var c in ALL)
+			{
+				try
+				{
+					c.Close();
+				}
+				catch (Exception e)
+				{
+					Debug.LogError($"[Monstrum] Failed to close Svalt door '{c.name}': {e}");
+				}
+			}
 		}
 		
 	}
